In LegamiReport, some properties take part in Catel's change tracking and others silently do not. Assigning ID_REPORT, DEFAULT_3, DEFAULT_4, STATO_VALIDITA, DATA_MODIFICA or WORKSTATION raises no PropertyChanged and leaves the model unmarked, while DEFAULT_1 and DEFAULT_2 behave as expected. A bound view can show stale values, and a change to one of these alone goes unnoticed.

All six should notify and mark the model as changed like the rest, including when they are filled in from the database or given a new identifier. Names, types and unset values must stay as they are: 0, null and DateTime.MinValue.

LegamiReport is a Catel model, but it follows two different rules for its properties. Some are backed by a registered PropertyData and read and write through GetValue and SetValue. Six are plain auto-properties: ID_REPORT, DEFAULT_3, DEFAULT_4, STATO_VALIDITA, DATA_MODIFICA and WORKSTATION. The comments say so openly: these six bypass Catel, so assigning them raises no PropertyChanged and does not mark the model as changed. The behaviour is known and documented, yet nothing in the property names or types tells a caller which rule applies.

The cause is simple. An auto-property stores its value in a compiler-provided field that the base class knows nothing about. ModelBase can only compare, announce and track values that pass through its property bag, and these six never get there. No notification is being lost along the way; none is ever attempted. That makes it a matter of how the properties are declared, not of a faulty event handler or a missing call in a consumer.

The split is hardest to justify among the default strings. DEFAULT_2 goes through SetValue, and DEFAULT_3, the very next property, does not. On a fresh model, setting DEFAULT_2 to "0" raises PropertyChanged for DEFAULT_2 and marks the model as changed. Setting DEFAULT_3 to "1" on another fresh model stores the string and does nothing more, so a bound control keeps its old text and the model still looks untouched. Once DEFAULT_3 is registered, the same assignment raises PropertyChanged for DEFAULT_3 and marks the model, exactly as its neighbour does.

I want to solve this by registering each of the six and giving it the same accessor shape the class already uses: a static PropertyData field named after the property with the Property suffix, a getter calling GetValue and a setter calling SetValue. The alternative is to keep the auto-properties, write backing fields by hand and raise the event from each setter. That would announce the change but leave the model's changed state and the property bag out of step, and it would add a third style to a class that already suffers from having two.

Another option is to convert only DEFAULT_3 and DEFAULT_4, since they sit beside registered siblings and are the most obvious mismatch. That would leave the same trap in place for the validity state, the modification date, the workstation and the identifier. The value of the work is that a reader no longer has to remember exceptions, so converting all six is worth the few extra declarations. The file's opening comment can then state one rule for every property.

The two value types need some care. An unset int reads as 0 today and an unset DateTime reads as DateTime.MinValue, because the fields behind them start that way. A registered property takes its initial value from its registration, so I pass default(int) for ID_REPORT and default(DateTime) for DATA_MODIFICA explicitly. That way the unset values do not depend on how the library treats a value type registered with no default. The four strings need nothing of the kind: null is both what they read as now and the natural default of a string registration, as with NOME_REPORT.

The public surface stays compatible. Each property keeps its name, its type and its public getter and setter, so object initialisers, plain reads and assignments compile unchanged. The only additions are the six static registration fields, whose names follow the pattern already used by NOME_REPORTProperty and DestinationPathProperty.

Callers will notice the extra activity, and that is the point. The SQL service fills DEFAULT_3, DEFAULT_4, STATO_VALIDITA, DATA_MODIFICA and WORKSTATION from a data row, and each assignment of a new value will now raise an event. The load also sets registered properties such as DEFAULT_1, so a freshly loaded link is probably marked as changed already, and this adds no new kind of state there. For a null date the service assigns default(DateTime), which equals the unset value, so DATA_MODIFICA still reads as DateTime.MinValue.

ID_REPORT deserves a separate thought, because the service also assigns it from a parsed database result. On a model whose identifier is 0, receiving 42 today changes the number and nothing else. Afterwards the same assignment raises PropertyChanged for ID_REPORT and marks the model as changed. I think that is right for a view bound to the identifier, but any code that clears the changed state after saving should do so once the identifier is in place. Whether such code exists still has to be checked.

There is one wider consequence of entering the property bag. Catel's own facilities that work on registered properties, such as model serialization, will probably start to take the six into account. The link's data is persisted through SQL parameters, so I do not expect this to matter, but it is worth confirming that no LegamiReport is written out through Catel's serializers. I would not register these properties with special options to hold them back, since that would bring back in another form the inconsistency I am removing.

Several comments become false and have to move with the code. The opening comment says only some properties notify, the summary on ID_REPORT calls it a plain auto-property, and the summary above DEFAULT_3 describes the whole bypass. The first two need rewriting and the last has nothing left to say. The remark on DATA_MODIFICA remains true in substance, but it should now tie DateTime.MinValue to the registered default. The sentence about NOME_RTP rewriting FILE_RTP is unaffected and stays.

Tests should pin down both halves of the behaviour. For each of the six, subscribing to PropertyChanged on a new model and assigning a value different from the unset one should produce an event carrying that property's name, leave the model marked as changed and return the assigned value on reading. A separate case should check a new LegamiReport before any assignment: ID_REPORT is 0, DATA_MODIFICA is DateTime.MinValue and the four strings are null. That second case guards the compatibility promise, since a wrong registration default would otherwise surface only when someone reads an unset property.

@@ -1,8 +1,8 @@
 /*
  * Holds the link between a report, its layout file name, default strings and a destination path as
- * a Catel model. Only the properties backed by a registered PropertyData go through Catel's
- * property bag, so only they raise change notifications and mark the model as changed. The plain
- * auto-properties are ordinary fields as far as Catel is concerned. Setting NOME_RTP also rewrites
+ * a Catel model. Every property is backed by a registered PropertyData and goes through Catel's
+ * property bag, so giving any of them a new value raises a change notification and marks the model
+ * as changed. This includes values filled in from the database. Setting NOME_RTP also rewrites
  * FILE_RTP.
  */
 using System;
@@ -17,11 +17,17 @@
 	{
 		#region Proprietà
 
+		public static readonly PropertyData ID_REPORTProperty = RegisterProperty("ID_REPORT", typeof(int), default(int));
+
 		/// <summary>
-		/// Plain auto-property: assigning it raises no PropertyChanged and does not mark the model
-		/// as changed.
+		/// An unset ID_REPORT reads as 0. Giving it a new value raises PropertyChanged and marks
+		/// the model as changed, also when the value is an identifier assigned after saving.
 		/// </summary>
-		public int ID_REPORT { get; set; }
+		public int ID_REPORT
+		{
+			get { return GetValue<int>(ID_REPORTProperty); }
+			set { SetValue(ID_REPORTProperty, value); }
+		}
 
 
 		public static readonly PropertyData NOME_REPORTProperty = RegisterProperty("NOME_REPORT", typeof(string));
@@ -80,23 +86,49 @@
 			set { SetValue(DEFAULT_2Property, value); }
 		}
 
-        /// <summary>
-        /// DEFAULT_3, DEFAULT_4 and the following fields up to WORKSTATION are plain
-        /// auto-properties, unlike DEFAULT_1 and DEFAULT_2, so they bypass Catel notification.
-        /// </summary>
-        public string DEFAULT_3 { get; set; }
+		public static readonly PropertyData DEFAULT_3Property = RegisterProperty("DEFAULT_3", typeof(string));
 
-	    public string DEFAULT_4 { get; set; }
+		public string DEFAULT_3
+		{
+			get { return GetValue<string>(DEFAULT_3Property); }
+			set { SetValue(DEFAULT_3Property, value); }
+		}
 
-        public string STATO_VALIDITA { get; set; }
+		public static readonly PropertyData DEFAULT_4Property = RegisterProperty("DEFAULT_4", typeof(string));
 
-        /// <summary>
-        /// DateTime is a value type, so an unset DATA_MODIFICA holds DateTime.MinValue rather than
-        /// null.
-        /// </summary>
-        public DateTime DATA_MODIFICA { get; set; }
+		public string DEFAULT_4
+		{
+			get { return GetValue<string>(DEFAULT_4Property); }
+			set { SetValue(DEFAULT_4Property, value); }
+		}
 
-        public string WORKSTATION { get; set; }
+		public static readonly PropertyData STATO_VALIDITAProperty = RegisterProperty("STATO_VALIDITA", typeof(string));
+
+		public string STATO_VALIDITA
+		{
+			get { return GetValue<string>(STATO_VALIDITAProperty); }
+			set { SetValue(STATO_VALIDITAProperty, value); }
+		}
+
+		public static readonly PropertyData DATA_MODIFICAProperty = RegisterProperty("DATA_MODIFICA", typeof(DateTime), default(DateTime));
+
+		/// <summary>
+		/// DateTime is a value type, so the registered default is default(DateTime): an unset
+		/// DATA_MODIFICA holds DateTime.MinValue rather than null.
+		/// </summary>
+		public DateTime DATA_MODIFICA
+		{
+			get { return GetValue<DateTime>(DATA_MODIFICAProperty); }
+			set { SetValue(DATA_MODIFICAProperty, value); }
+		}
+
+		public static readonly PropertyData WORKSTATIONProperty = RegisterProperty("WORKSTATION", typeof(string));
+
+		public string WORKSTATION
+		{
+			get { return GetValue<string>(WORKSTATIONProperty); }
+			set { SetValue(WORKSTATIONProperty, value); }
+		}
 
         public static readonly PropertyData DestinationPathProperty = RegisterProperty("DestinationPath", typeof (string));
 
